The Led tests repeat the same boilerplate in every case. Each one builds a Led and positions it at the origin with two identical lines. The pixel checks spell out the same long chain four times: paint the led, read one pixel, compare its ARGB value with a colour's ARGB value. The noise hides what each test is actually about, and a new colour or shape case means copying the chain again. I want the tests to read as intent: which colour, at which point. Every existing check must stay exactly as strict as it is today.

Each of the four facts opens the same way. It constructs a Led with new Led() and then assigns Bounds a rectangle anchored at (0, 0). Only the width and height change: 60 by 60 twice, 60 by 80 for the caption test, and 80 by 80 for the OnText test. After that, the first two facts compare single pixels. Each comparison is written out as Assert.Equal(SomeColor.ToArgb(), Painting.Draw(led).GetPixel(x, y).ToArgb()), four times in all: Lime and Navy at (30, 30) in the first test, Lime and White at (10, 10) in the second.

The duplication is not dangerous, but it is the kind that makes tests harder to read and easy to get subtly wrong when copied. In the centre-colour test, the interesting parts are which colour is expected and where. That information sits inside the longest expression in the method, surrounded by ToArgb calls that appear identically on both sides. Anyone adding a case for a third shape, or for a point off the centre, has to copy that line and edit two coordinates and a colour in the middle of it.

I will introduce two private static helpers at the top of the class. The first, Create(width, height), builds a Led and sets its Bounds to a rectangle at the origin with those dimensions. The second, AssertPixel(expected, led, x, y), paints the led through Painting.Draw, reads the pixel at (x, y), and asserts that its ARGB value equals expected.ToArgb(). Both helpers use only what the file already calls in the same way: the Led constructor, the Bounds property, Rectangle, Painting.Draw, Bitmap.GetPixel and Assert.Equal. No new import is needed.

I considered a shared fixture, building the Led in the test class constructor since xUnit makes a fresh instance per fact. The sizes differ between tests, though, and the caption test needs extra height for its text. A fixture would force one size on all of them or leave two of the four overriding Bounds anyway. A factory taking width and height keeps each test's geometry visible at the point where it matters.

I also thought about folding Painting.Show into the factory and returning the form. The using block in each test owns the form's lifetime, and it should stay visible in the test. Hiding the show step would also make it harder to see that some properties are set before the form appears and others after.

That ordering has to be preserved. In the round-lamp test, BackColor, OnColor and Value are assigned before Painting.Show is called, and Shape is changed inside the using block. With Create, those three assignments still follow construction and still come before Show; only the first two lines collapse into one call. In the centre-colour test, OnColor and OffColor remain inside the using block and the loop over both shapes is untouched. The caption and OnText tests only change their opening lines; everything from BackColor or Shape onwards stays as it is.

For AssertPixel, I keep the comparison on ARGB integers rather than comparing Color values directly. A Color built from a known name such as Color.Lime does not compare equal to the same colour read back from a bitmap, because the bitmap's Color carries no name. That is presumably why the current lines call ToArgb on both sides, and the helper must do the same. Take Color.Lime at (30, 30) with Value true. Today the assertion compares 0xFF00FF00 as a signed int against the pixel's ToArgb. With AssertPixel(Color.Lime, led, 30, 30), the same two ints reach the same Assert.Equal overload, so a pass or a failure happens for exactly the same pixel. For the round lamp, AssertPixel(Color.White, led, 10, 10) after switching to Shape.Circular still fails whenever that corner pixel is anything but opaque white.

Painting.Draw is still called afresh for every check, as it is now. The helper does not cache a bitmap between assertions, which matters because each check follows a change to Value or Shape and needs a repaint. The bitmap is not disposed today, and I leave that alone; that is a separate concern from this tidying.

Nothing is dropped or loosened. The same four pixel comparisons run with the same colours and coordinates. The caption test still asserts zero blue ink in the top half before CaptionVisible is set and more than 20 after. The OnText test still expects exactly 1600 lime pixels in the centre square before OnText.Visible is set and fewer than 1580 after. The explanatory comments about (30, 30) being the centre and about the corner pixel stay beside the calls they describe. The header comment mentions the Painting helpers and pixel checks in general terms, and it remains true.

After this, a new pixel case, such as checking a corner of the rectangular lamp when Value is false, becomes a single AssertPixel line with the OffColor and the coordinates. A new size of control is a single Create call.

@@ -12,11 +12,27 @@
 {
 	public class LedTests
 	{
+		// Builds a Led occupying width by height pixels at the origin, the placement every test
+		// below starts from.
+		private static Led Create(int width, int height)
+		{
+			Led led = new Led();
+			led.Bounds = new Rectangle(0, 0, width, height);
+			return led;
+		}
+
+		// Paints the led afresh and checks that the pixel at (x, y) has exactly the expected
+		// colour. The comparison is on ARGB values because a named colour never equals the
+		// unnamed colour read back from a bitmap.
+		private static void AssertPixel(Color expected, Led led, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), Painting.Draw(led).GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void ValueShowsOnOrOffColourAtTheCentreInBothShapes()
 		{
-			Led led = new Led();
-			led.Bounds = new Rectangle(0, 0, 60, 60);
+			Led led = Create(60, 60);
 			using (Form form = Painting.Show(led))
 			{
 				led.OnColor = Color.Lime;
@@ -27,9 +43,9 @@
 					led.Value = true;
 					// (30, 30) is the centre of the 60 by 60 control, inside the lamp in either
 					// shape.
-					Assert.Equal(Color.Lime.ToArgb(), Painting.Draw(led).GetPixel(30, 30).ToArgb());
+					AssertPixel(Color.Lime, led, 30, 30);
 					led.Value = false;
-					Assert.Equal(Color.Navy.ToArgb(), Painting.Draw(led).GetPixel(30, 30).ToArgb());
+					AssertPixel(Color.Navy, led, 30, 30);
 				}
 			}
 		}
@@ -37,27 +53,25 @@
 		[Fact]
 		public void RoundLampLeavesItsCornersToTheBackground()
 		{
-			Led led = new Led();
-			led.Bounds = new Rectangle(0, 0, 60, 60);
+			Led led = Create(60, 60);
 			led.BackColor = Color.White;
 			led.OnColor = Color.Lime;
 			led.Value = true;
 			using (Form form = Painting.Show(led))
 			{
 				led.Shape = Shape.Rectangular;
-				Assert.Equal(Color.Lime.ToArgb(), Painting.Draw(led).GetPixel(10, 10).ToArgb());
+				AssertPixel(Color.Lime, led, 10, 10);
 				led.Shape = Shape.Circular;
 				// A pixel near the corner takes the lamp colour for the square lamp but the
 				// background colour for the round one.
-				Assert.Equal(Color.White.ToArgb(), Painting.Draw(led).GetPixel(10, 10).ToArgb());
+				AssertPixel(Color.White, led, 10, 10);
 			}
 		}
 
 		[Fact]
 		public void CaptionShowsAboveTheLamp()
 		{
-			Led led = new Led();
-			led.Bounds = new Rectangle(0, 0, 60, 80);
+			Led led = Create(60, 80);
 			led.BackColor = Color.White;
 			led.CaptionColor = Color.Blue;
 			led.CaptionText = "Pump";
@@ -76,8 +90,7 @@
 		[Fact]
 		public void OnTextShowsOnTheLitLampWhenVisible()
 		{
-			Led led = new Led();
-			led.Bounds = new Rectangle(0, 0, 80, 80);
+			Led led = Create(80, 80);
 			led.Shape = Shape.Rectangular;
 			led.OnColor = Color.Lime;
 			led.Value = true;
